The transaction list always breaks the history into one section per calendar day. For someone with many months of payments, most sections hold a single row, and it is hard to see what belongs to a given month. Let the user switch the list between day sections and month sections, with month headers showing the month name and year. Switching should regroup what is already loaded, without fetching it again, and the choice should survive a refresh. A page that opens the list should be able to ask for either layout. Day sections remain the default, with unchanged headers and order.

The grouping is fixed inside ProcessDataAsync. It turns each item into a TransactionListModel, sorts the models newest first, looks up a country for each one, and groups them by the date part of PartyDate, or of CreatedAt when there is no Group. The header is always the key formatted with "dddd d MMMM yyyy". Nothing in those lines can produce a coarser section, and nothing a caller passes in changes that.

The cost shows on sparse histories. Take three transactions whose groups have party dates of 14 May 2017, 3 May 2017 and 28 April 2017. Under an English culture the present lines produce three sections, "Sunday 14 May 2017", "Wednesday 3 May 2017" and "Friday 28 April 2017", each with one row. With the month layout the same three give "May 2017" with two rows, the 14th before the 3rd, followed by "April 2017" with one. With the day layout they give exactly the three headers they give now.

I want the period to be state on the view model, not an argument to the processing method. ProcessDataAsync is an override, so its signature belongs to the base class, and whatever calls it during a refresh should not need to know about sections. A bindable property called GroupPeriod, defaulting to Day, lets every later run of ProcessDataAsync pick up the current choice by itself.

The important decision is what a switch does with rows already on screen. The simplest route is to call ProcessDataAsync again, but that method awaits GetTransactionCountry once per transaction. With 40 rows that is 40 awaited lookups just to change headers. The answers cannot depend on the section length, so repeating them is wasteful, and the list would lag behind the tap if those lookups are slow.

So I keep the finished models in a field and split the final step into its own synchronous method, GroupTransactions. ProcessDataAsync stores the list once the country loop is done and then groups it. The property setter groups the stored list again. Both paths run the same code, so a list that was switched to months and a list that was loaded as months cannot drift apart.

That makes it matter that the models are a real list in sorted order. At present ToList sits before OrderByDescending, so the local variable is a lazily sorted sequence over a fixed list, and reading it again repeats the sort. I move ToList to the end of the chain. Each model is still built once and the countries still land on the instances that get grouped, but what I store is already sorted. The sort key is unchanged, so the order is too, and the comment there needs to describe the stored list.

The month key can be the first day of the month, built from the same day value the present grouping uses. Using a DateTime for both periods means one GroupBy and one formatting call, with only the format string differing. Grouping on the month number alone would be wrong, because May 2016 and May 2017 would merge. Keeping the year in the key avoids that: a party on 20 May 2016 and one on 14 May 2017 get the keys 1 May 2016 and 1 May 2017.

Section order needs no extra sort. GroupBy yields groups in the order their first element appears, and the models arrive newest first, so the newest month comes first just as the newest day does today. Within a section I keep the existing OrderByDescending on PartyDate with the CreatedAt fallback, so rows in a month run from latest to earliest.

The fallback deserves a check in both layouts. A model with no Group and a CreatedAt of 31 May 2017 at 23:30 uses the date as its own offset gives it, so it falls on 31 May and therefore in "May 2017". I do not convert to local time, because the day layout does not either, and the two layouts should agree on which day a row belongs to. A model with neither a Group nor a CreatedAt value fails in the sort today and still does.

Timing is the other edge. If the period changes before anything has loaded, the stored list is null, so the setter only records the choice and the first load uses it. If it changes while the country loop is awaiting, the previous list is regrouped at once, and the new data is grouped by the current period when the loop ends. If a lookup throws partway, the new list is never stored, so a later switch still works on the last complete set.

For opening the list, TransactionListParam is the natural carrier, since Init already accepts it. I make its new property nullable. A plain enum would default to Day, and a caller who only wants ShowOpenFeesDialog would then silently force the layout back to days. With a nullable value, leaving it out means no preference. The drawer menu navigates here with no argument at all, so it gets day sections as it does now. The order of Init relative to the first load does not matter, because the setter handles both cases.

The page needs something to bind to, so I add ToggleGroupPeriodCommand, which flips between the two values through the property. The property is public and raises its change through SetProperty, so a picker could bind to it directly instead. The markup for a button is a separate piece of work. Whoever does it should check whether the row template shows the date, because under a month header the day is no longer in the header. I also expect the scroll position to reset on a switch, since the whole collection is replaced, and that seems acceptable when every section changes.

I considered adding weeks as well. That raises the question of which day a week starts on and how to write the header for a range, and both depend on culture. Months answer the need without that, and the enum leaves room for another value later. I also leave the choice unsaved between sessions: storing it would add a setting, and the default is what people already know.

Tests should pin the three-transaction example in both layouts, including header text under a fixed culture and row order inside May. They should also check that two Mays in different years stay apart, that a row without a Group follows its CreatedAt date, and that changing the period after a load calls GetTransactionCountry no further times. Two more are worthwhile: setting the period before the first load takes effect on that load, and a parameter that leaves the period out keeps the current one. The challenge transaction page sends this view model a local refresh, which probably ends in ProcessDataAsync, so a second processing run in the month layout should still yield month sections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
@@ -22,6 +23,11 @@
         private TransactionListParam _param;
         private ITransactionService _transactionService;
 
+        // The loaded rows, newest first and with their countries set. Null until the first load
+        // completes. Kept so that a period change can regroup them without new lookups.
+        private List<TransactionListModel> _transactionModels;
+        private TransactionGroupPeriod _groupPeriod = TransactionGroupPeriod.Day;
+
         public TransactionListViewModel(
             ITransactionRepository transactionRepository,
             IApp app,
@@ -64,6 +70,26 @@
             }
         }
 
+        /// <summary>
+        /// The length of time that one section of <see cref="Transactions"/> covers.
+        /// Changing it regroups the rows that are already loaded.
+        /// </summary>
+        public TransactionGroupPeriod GroupPeriod
+        {
+            get { return _groupPeriod; }
+            set
+            {
+                if (_groupPeriod == value) return;
+                SetProperty(ref _groupPeriod, value);
+
+                // Before the first load there is nothing to regroup; that load uses the new value.
+                if (_transactionModels != null)
+                {
+                    GroupTransactions();
+                }
+            }
+        }
+
         public override IMobileServiceTableQuery<Transaction> Query
         {
             get
@@ -113,18 +139,44 @@
 		{
             await base.ProcessDataAsync(cancellationToken);
 		    // The ToList builds each TransactionListModel once, so the countries set in the loop
-		    // below stay on the same instances when the sorted sequence is read again for
-		    // grouping. Items with no Group fall back to CreatedAt, which must then have a value.
-		    var transactions = Items.Select(x => new TransactionListModel(x)).ToList().OrderByDescending(x => x.Group?.PartyDate ?? x.CreatedAt.Value.Date);
+		    // below stay on the same instances whenever the sorted list is grouped, here or after
+		    // a period change. Items with no Group fall back to CreatedAt, which must then have a
+		    // value.
+		    var transactions = Items.Select(x => new TransactionListModel(x)).OrderByDescending(x => x.Group?.PartyDate ?? x.CreatedAt.Value.Date).ToList();
 		    foreach (var transaction in transactions)
 		    {
 		        var country = await _transactionService.GetTransactionCountry(transaction.Id);
 		        transaction.CurrencyCountry = country;
 		    }
-		    var transactionsByDay = transactions.GroupBy(x=>x.Group?.PartyDate.Date ?? x.CreatedAt.Value.Date);
-            // Makes one group per calendar day, newest first. Each header uses the current
-            // culture: weekday, day without a leading zero, full month name and four-digit year.
-            this.Transactions = transactionsByDay.Select(x => new GroupedCollection<TransactionListModel, string>(x.Key.ToString("dddd d MMMM yyyy"), x.OrderByDescending(y => y.Group?.PartyDate ?? y.CreatedAt.Value.Date))).ToObservableCollection();
+		    // Stored only when every country is set, so a period change never shows a partial load.
+		    _transactionModels = transactions;
+		    GroupTransactions();
+		}
+
+		/// <summary>
+		/// Gives the first day of the section that the transaction belongs to.
+		/// </summary>
+		private DateTime GetPeriodStart(TransactionListModel transaction)
+		{
+		    DateTime day = transaction.Group?.PartyDate.Date ?? transaction.CreatedAt.Value.Date;
+		    if (GroupPeriod == TransactionGroupPeriod.Month)
+		    {
+		        // The year stays in the key, so the same month of two years makes two sections.
+		        return new DateTime(day.Year, day.Month, 1);
+		    }
+		    return day;
+		}
+
+		private void GroupTransactions()
+		{
+		    // Each header uses the current culture. A month shows its full name and four-digit
+		    // year; a day adds the weekday and the day without a leading zero.
+		    var headerFormat = GroupPeriod == TransactionGroupPeriod.Month ? "MMMM yyyy" : "dddd d MMMM yyyy";
+
+		    // The rows are sorted newest first and GroupBy keeps that order, so the sections are
+		    // newest first as well.
+		    var transactionsByPeriod = _transactionModels.GroupBy(x => GetPeriodStart(x));
+		    this.Transactions = transactionsByPeriod.Select(x => new GroupedCollection<TransactionListModel, string>(x.Key.ToString(headerFormat), x.OrderByDescending(y => y.Group?.PartyDate ?? y.CreatedAt.Value.Date))).ToObservableCollection();
 		}
 
         protected override string QueryId
@@ -144,6 +196,19 @@
 	        }
 	    }
 
+        public ICommand ToggleGroupPeriodCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    GroupPeriod = GroupPeriod == TransactionGroupPeriod.Day
+                        ? TransactionGroupPeriod.Month
+                        : TransactionGroupPeriod.Day;
+                }, this);
+            }
+        }
+
         public ICommand RequestPayoutCommand
         {
             get
@@ -169,11 +234,27 @@
 	        if (transactionListParam != null)
             {
 	            _param = transactionListParam;
+	            // A parameter without a period leaves the current one as it is.
+	            if (transactionListParam.GroupPeriod.HasValue)
+	            {
+	                GroupPeriod = transactionListParam.GroupPeriod.Value;
+	            }
 	        }
 	    }
+        public enum TransactionGroupPeriod
+        {
+            Day,
+            Month
+        }
+
         public class TransactionListParam
         {
             public bool ShowOpenFeesDialog { get; set; }
+
+            /// <summary>
+            /// The sections to open the list with, or null for no preference.
+            /// </summary>
+            public TransactionGroupPeriod? GroupPeriod { get; set; }
         }
     }
 }
